The switch view spells out the same click guard twice, once per button, with the conditions mirrored, and the code that settles the object sets after a tween repeats its two calls in both branches. Reading or changing the rules means checking both copies and making sure they stay mirrored. The view should state each rule once and behave exactly as it does now.

Both click entry points share one rule: ignore the click while a tween runs, or when the view is already on the requested side. OnClickState1 writes this as IsForward || isSwitching. OnClickState2 writes it as !IsForward || isSwitching. Both then call Switch. Only the side differs, so the rule lives in two copies whose conditions have to stay mirrored by hand. OnSwitchFinished has the same shape. Each branch hides one set and shows the other, and the branches differ only in which array is which. The class comment and the doc comment on OnSwitchFinished explain the meaning once. The code then repeats it as pairs of branches.

For the clicks, I want one private method that takes the side being asked for as a bool, true for state1. Its guard is IsForward == toState1 || isSwitching. With IsForward true, OnClickState1 passes true, the equality holds, and the click is ignored, just as IsForward || isSwitching ignored it before. OnClickState2 passes false, the equality fails, and when no tween runs Switch is called, just as before. With IsForward false, the two cases swap in the same way. The public OnClickState1 and OnClickState2 stay, because callers hook them up and UIFriendsCtrl calls OnClickState2 directly. They become one-line forwards. The comment about ignored clicks moves to the shared method, where the rule now lives.

I could also fold Switch into that method. I leave Switch alone because it is a separate step: it asks OnTrigger for a veto. It also sits further down the file, and moving it adds churn without removing any repetition.

OnSwitchFinished shrinks to two calls that choose their arrays with IsForward ? state1 : state2 and its mirror. Order matters here. Today the outgoing set is always disabled before the incoming set is enabled. If a GameObject appears in both arrays, the last SetActive wins, and that order also fixes the order of OnDisable and OnEnable callbacks. I keep the hide call first and the show call second. I also considered SetState(state1, IsForward) followed by SetState(state2, !IsForward). It reads more compactly, but it would enable state1 before disabling state2 when going back to state1, so I reject it. The doc comment on OnSwitchFinished still holds as written. The isSwitching reset stays at the end.

There are no new edge cases. SetState already skips null arrays and null entries, and the ternaries only choose which array is passed. A test should pin four things. With IsForward true, OnClickState1 does nothing and OnClickState2 raises OnTrigger with true. With IsForward false, OnClickState2 does nothing. Any click is ignored while isSwitching is set. After OnSwitchFinished, an object listed in both arrays ends up active, matching today's disable-then-enable order. Nothing public is renamed, so existing uses such as SwitchUI(true) and the OnTrigger subscriptions keep compiling and behaving the same.

@@ -30,15 +30,19 @@
 
     public void OnClickState1()
     {
-        // Clicks are ignored while a tween runs, or when the view is already on the requested
-        // side.
-        if (IsForward || isSwitching) return;
-        Switch();
+        RequestState(true);
     }
 
     public void OnClickState2()
     {
-        if (!IsForward || isSwitching) return;
+        RequestState(false);
+    }
+
+    private void RequestState(bool toState1)
+    {
+        // Clicks are ignored while a tween runs, or when the view is already on the requested
+        // side.
+        if (IsForward == toState1 || isSwitching) return;
         Switch();
     }
 
@@ -47,16 +51,9 @@
     /// </summary>
     public void OnSwitchFinished()
     {
-        if (IsForward)
-        {
-            SetState(state2, false);
-            SetState(state1, true);
-        }
-        else
-        {
-            SetState(state1, false);
-            SetState(state2, true);
-        }
+        // The outgoing set is hidden before the incoming one is shown.
+        SetState(IsForward ? state2 : state1, false);
+        SetState(IsForward ? state1 : state2, true);
         isSwitching = false;
     }
 
